The tournament detail view trusts whatever user info reply arrives last. If a player picks one tournament and then another before the first answer is back, the view combines the second tournament's leader and total with the first one's prizes and personal standing. If the player closes the view or changes page while an answer is on its way, the view opens again by itself. The detail view should only ever show the tournament that is currently selected, and should stay closed once closed. Prize amounts, rounding and the requests sent on a click must stay as they are.

The detail view is filled by an asynchronous exchange. A click in SwitchAreaInfo records the index in _current_area and sends a request carrying index + 1. Some time later TOURNAMENT_USERINFO arrives with the 1-based type in args[0], and the handler fills the view and calls _objectDetail.Show(). Nothing between those two moments checks that the player still wants that tournament.

The handler also draws on two different sources for one screen. The first prize comes from _tournament_buf[type - 1], so it follows the reply. The header is filled through setDetailofArea(_current_area, maxPrize), so it follows the latest click. As long as both name the same tournament the result is right, and when they differ the view is a mixture of the two.

Take a row prize of 20000 for type 1, a row prize of 50000 for type 2, and a configured first-rank rate of 5000 for both, which PRIZE_RATE turns into 0.5. The player clicks index 0 and then index 1 before any answer is back, so _current_area is 1. When the reply for type 1 arrives, the present lines compute 10000 and hand it to setDetailofArea with index 1. The header then carries the second tournament's leader and its whole prize of 50000 next to a first prize of 10000, and the player's rank and score come from the first tournament as well.

A later reply for type 2 would repair that with 25000, but only if it comes, and only if it comes second. With the replies in the opposite order, the wrong mixture is what stays on screen until some further reply replaces it.

The second symptom has the same root. Suppose the view is open on index 0, the player clicks index 1 and then clicks index 1 again before the answer. The view is still visible and _current_area equals index, so the closing branch restores the list and hides the view. The reply for type 2 then reaches the unconditional Show(), and the view comes back over a list that has already been restored. Changing page through hideAllPage is open to the same thing, because it hides the view but leaves _current_area pointing at the old tournament.

So the missing piece is a reliable answer to the question of which tournament is selected right now, if any. _current_area nearly is that already. It is set at click time, before the request goes out, but it is never cleared, so it cannot express that nothing is selected. I let it return to -1 whenever the view closes and reword its comment to say so. The value -1 already stands for the state before any selection, so this extends a meaning the field has.

With that in place the handler needs one test straight after reading the type: if no area is selected, or the reply is for another one, it breaks before touching the view. I check for a negative _current_area explicitly and don't rely on the comparison alone, because a type of 0 would give -1 and would match the empty selection. In the first example the reply for type 1 is now dropped, since 0 differs from 1, and the reply for type 2 fills the view with 25000 beside 50000. In the second example the selection is -1 when the reply lands, and the view stays closed.

One alternative is to accept a reply only while _objectDetail.Visible is true. That fails at once, because the first reply is what makes the view visible, so it would never open. Another is to pass type - 1 to setDetailofArea and leave the rest alone. That cures the mixture but still shows a tournament the player has moved away from, next to the wrong single row, and it does nothing about the view reopening. Numbering the requests would need the server to echo the number, which is a protocol matter I don't want to touch when the type in the reply already serves.

Closing has to clear the selection on every path. Two of them live in this class, hideAllPage and the repeated click, so I give them a shared closeDetail that resets the index and hides the view if it has been created. The third is the callback handed to ObjectTournamentDetailControl. There I only reset the index and restore the list. I don't call Hide from inside it, because that control probably hides itself around the callback, and a nested hide could run the callback again.

SwitchAreaInfo becomes simpler along the way. Its first and last branches are identical: show only the chosen row, remember the index, send the request. The only click that behaves differently is one on the area whose detail is visible. I handle that case first and return, and let every other click fall through to a single copy of the selecting code. The requests stay the same, including the repeated request when the player clicks the same area again while still waiting for the first answer.

The prize formula stands twice in the handler, once for rank 1 and once for the player's own rank, with the same rate conversion and the same rounding below 1000. Since I am rewriting those lines to take everything from the reply's type, I move the formula into one helper that takes a rank and a type. Its arithmetic has to keep the float rate, the double product and the cast before Mathf.Round, so that figures don't shift. A row prize of 1234.6 with a rate of 5000 gives about 617.3 and then 617, before and after, while 10000 passes through unrounded.

The player's own figure keeps its odd condition exactly: any rank up to 100 except 0 gets a computed prize, and everything else gets 0. I start the value at 0 and overwrite it inside the condition, which leaves one call to UpdatePlayerInfo where there are two today. Rank 100 is still computed and rank 101 still shows 0.

Some things remain as they are on purpose. While the player switches from one open tournament to another, the old content stays on screen until the new reply arrives, as it does now. If a player closes a tournament and selects the same one again, an earlier reply for it may still be accepted, which is harmless because it describes the right tournament. The periodic refresh probably sends _current_area + 1 only while the view is visible, and visible should now imply a selection, but that is worth confirming when the view's own close button is tried. The lobby class only constructs this panel, hands it out through a property and calls Update on it, so nothing changes for that caller.

A test should drive the order of events. Select 0, select 1, deliver type 1 and expect nothing shown, then deliver type 2 and expect its prizes and its leader. Then close with a reply outstanding, by a second click, by the view's own close and by a page change, and expect the view to stay hidden each time. Last, the boundaries of the prize figure deserve fixed expectations: ranks 0, 1, 100 and 101, and one amount on either side of 1000.

@@ -62,8 +62,9 @@
     private PanelTournamentMenu _tournamentMenu;
     private int _current_page = -1;
     /// <summary>
-    /// 0-based index of the area shown in the detail view, -1 before any selection. Server requests
-    /// send it plus 1.
+    /// 0-based index of the area selected for the detail view, -1 while none is selected. It is set
+    /// when an area is clicked, before the reply arrives, and cleared when the detail view closes.
+    /// Server requests send it plus 1.
     /// </summary>
     private int _current_area = -1;
     /// <summary>
@@ -243,6 +244,13 @@
                         // Here type stays 1-based for the configuration lookups, and the rows are
                         // reached with type - 1.
                         int type = (int)args[0];
+                        // Only the selected area may fill the detail view. A reply that comes after
+                        // the view was closed, or after another area was selected, is dropped.
+                        if (_current_area < 0 || type - 1 != _current_area)
+                        {
+                            break;
+                        }
+
                         int rank = (int)args[1];
                         int flag = (int)args[2];
                         double prize = (double)args[3];
@@ -263,30 +271,19 @@
                         }
 
                         // 計算首獎彩金
-                        float rate = cs_xml_data.getInstance.getTournamentPrizeByRank(1, type) * PRIZE_RATE;
-                        // Example: a configured rate of 5000 gives 0.5, so a row prize of 1234.6
-                        // yields 617.3, which is rounded to 617. Amounts of 1000 or more keep
-                        // their decimals.
-                        double maxPrize = _tournament_buf[type - 1].Prize * rate;
-                        if (maxPrize < 1000) maxPrize = Mathf.Round((float)maxPrize);
-                        // setDetailofArea reads the row at _current_area, and _objectDetail must
-                        // exist. SwitchAreaInfo sets both before sending the request that leads
-                        // here.
-                        setDetailofArea(_current_area, maxPrize);
+                        // _objectDetail exists here, because SwitchAreaInfo creates it before it
+                        // selects an area.
+                        setDetailofArea(type - 1, getRankPrize(1, type));
 
                         // Only ranks 1 to 100 get their own prize figure. Rank 0 or anything above
                         // 100 shows 0.
+                        double selfMaxPrize = 0;
                         if (rank <= 100 && rank != 0)
                         {
                             // 計算獲勝獎金
-                            float selfRate = cs_xml_data.getInstance.getTournamentPrizeByRank(rank, type) * PRIZE_RATE;
-                            double selfMaxPrize = _tournament_buf[type - 1].Prize * selfRate;
-                            if (selfMaxPrize < 1000) selfMaxPrize = Mathf.Round((float)selfMaxPrize);
-                            _objectDetail.UpdatePlayerInfo(rank, flag, prize, wScore, clubName, selfMaxPrize);
-                        }else
-                        {
-                            _objectDetail.UpdatePlayerInfo(rank, flag, prize, wScore, clubName, 0);
+                            selfMaxPrize = getRankPrize(rank, type);
                         }
+                        _objectDetail.UpdatePlayerInfo(rank, flag, prize, wScore, clubName, selfMaxPrize);
 
                         _objectDetail.Show();
                         break;
@@ -447,6 +444,16 @@
             _objectInfo.Hide(false);
         }
 
+        closeDetail();
+    }
+
+    /// <summary>
+    /// Drops the selection and hides the detail view if it exists. With no area selected, a reply
+    /// that is still on its way can no longer open the view again.
+    /// </summary>
+    private void closeDetail()
+    {
+        _current_area = -1;
         if (_objectDetail != null)
         {
             _objectDetail.Hide(false);
@@ -520,6 +527,19 @@
         _objectDetail.UpdateLeaderInfo(type, prize, wScore, mPrize, name);
     }
 
+    /// <summary>
+    /// Prize of one rank: the row's whole prize times the rate configured for that rank. type is
+    /// the 1-based tournament type. Example: a configured rate of 5000 gives 0.5, so a row prize of
+    /// 1234.6 yields 617.3, which is rounded to 617. Amounts of 1000 or more keep their decimals.
+    /// </summary>
+    private double getRankPrize(int rank, int type)
+    {
+        float rate = cs_xml_data.getInstance.getTournamentPrizeByRank(rank, type) * PRIZE_RATE;
+        double rankPrize = _tournament_buf[type - 1].Prize * rate;
+        if (rankPrize < 1000) rankPrize = Mathf.Round((float)rankPrize);
+        return rankPrize;
+    }
+
     private void updateRankInfo(int total, cs_tournament_rank_data[] rankDatas)
     {
         // The array is replaced before SetContent, so item callbacks read the new data.
@@ -574,37 +594,35 @@
     public static string[] AreaString = { "world_egypt", "world_africa", "world_germany", "world_france", "world_netherlands", "world_italy", "world_united-kingdom", "world_russia", "world_taiwan", "world_japan", "world_hong-kong", "world_singapore", "world_china", "world_maraysia", "world_south-korea", "world_australia", "world_new-zealand", "world_canada", "world_united-states", "world_argentine", "world_spain", "world_brazil" };
 
     /// <summary>
-    /// Handles three cases. A hidden detail view opens for index. Clicking the already open area
-    /// closes it and restores the list. Clicking another area switches to it and requests that
-    /// area's data. The detail is created on first use, and its close callback restores the list.
+    /// Clicking the already open area closes it and restores the list. Any other click selects
+    /// index, leaves only its row on show and requests that area's data. The detail view opens, or
+    /// changes over, when the reply arrives. The detail is created on first use, and its close
+    /// callback drops the selection and restores the list.
     /// </summary>
     private void SwitchAreaInfo(int index)
     {
         if (_objectDetail == null)
         {
-            _objectDetail = new ObjectTournamentDetailControl(_tournamentMenu.PointDetail, () => { setListActive(true); });
+            _objectDetail = new ObjectTournamentDetailControl(_tournamentMenu.PointDetail, () =>
+            {
+                _current_area = -1;
+                setListActive(true);
+            });
             _objectDetail.Create();
         }
 
-        if (!_objectDetail.Visible)
-        {
-            setListActive(false);
-            awkaeSlot(index);
-            _current_area = index;
-            cs_net_sender.getInstance.sendClientAction(41u, 1, index + 1);
-        }
-        else if (_current_area == index)
+        if (_objectDetail.Visible && _current_area == index)
         {
             setListActive(true);
-            _objectDetail.Hide(false);
-        }
-        else
-        {
-            setListActive(false);
-            awkaeSlot(index);
-            _current_area = index;
-            cs_net_sender.getInstance.sendClientAction(41u, 1, index + 1);
-        }
+            closeDetail();
+            return;
+        }
+
+        // The selection is set before the request, so the reply can be matched against it.
+        setListActive(false);
+        awkaeSlot(index);
+        _current_area = index;
+        cs_net_sender.getInstance.sendClientAction(41u, 1, index + 1);
     }
 
     public override void EscapeHandle()
